Entries in the second section of H06022 that lie beyond the 32-bit integer range cannot be calculated today: deciding whether the accompanying field gets 4 fails with an overflow. The form should accept entries of any size a field can hold, with unchanged results for smaller ones.

Eight fields, from H06022_T_2_1_1 to H06022_T_2_1_29, get 4 when the field after them is nonzero and 0 otherwise. The test converts the neighbour's value to int first. That conversion serves only to drop the fraction, but it also brings in a limit the form has no reason to have: converting a decimal outside the int range throws OverflowException whatever the checked setting. These neighbours are probably yen amounts, where such a figure is large but legitimate.

Take H06022_T_2_1_2 at 3000000000. At present the conversion throws, H06022_T_2_1_1 is never assigned, and the assignments after it, such as H06022_T_2_2_1, do not run either. With decimal.Truncate the value stays 3000000000, differs from zero, and the field gets 4. An entry of 0.5 truncates to 0 both ways and still gives 0, while 1.5 truncates to 1 and still gives 4.

Casting to long would be the smallest step, but it only moves the limit. Comparing the raw decimal with zero would remove it, yet 0.5 would then start to give 4, which nobody asks for. Truncating as a decimal keeps the existing rule and has no range of its own. Since all eight fields share that rule, I put it in one private helper that takes the name of the field to inspect, so the pairs stay readable and cannot drift apart. The explicit decimal cast is the one the later sums already use on C. The comment about the int cast becomes false, so the remark on fractions moves to the helper.

The main calculation builds this class with no constructor arguments, and that keeps working. A test should pin down 2147483647 and 2147483648 both giving 4, the same for a large negative entry such as -3000000000, and 0, 0.5 and -0.5 all giving 0. It should exercise every one of the eight pairs, because a mistyped field name would still compile.

@@ -41,16 +41,15 @@
                 D["H06022_T_1_1_11"].C = D["H06022_T_1_1_3"].C + D["H06022_T_1_1_4"].C;
                 D["H06022_T_1_1_12"].C = D["H06022_T_1_1_10"].C + D["H06022_T_1_1_11"].C;
 
-                // Each of these fields gets 4 when the field after it is nonzero. The (int) cast
-                // truncates first, so a value such as 0.5 counts as zero and gives 0.
-                D["H06022_T_2_1_1"].C = (int)D["H06022_T_2_1_2"].C != 0 ? 4 : 0M;
-                D["H06022_T_2_1_5"].C = (int)D["H06022_T_2_1_6"].C != 0 ? 4 : 0M;
-                D["H06022_T_2_1_9"].C = (int)D["H06022_T_2_1_10"].C != 0 ? 4 : 0M;
-                D["H06022_T_2_1_13"].C = (int)D["H06022_T_2_1_14"].C != 0 ? 4 : 0M;
-                D["H06022_T_2_1_17"].C = (int)D["H06022_T_2_1_18"].C != 0 ? 4 : 0M;
-                D["H06022_T_2_1_21"].C = (int)D["H06022_T_2_1_22"].C != 0 ? 4 : 0M;
-                D["H06022_T_2_1_25"].C = (int)D["H06022_T_2_1_26"].C != 0 ? 4 : 0M;
-                D["H06022_T_2_1_29"].C = (int)D["H06022_T_2_1_30"].C != 0 ? 4 : 0M;
+                // Each of these fields gets 4 when the field after it is nonzero.
+                D["H06022_T_2_1_1"].C = FourIfEntered(D, "H06022_T_2_1_2");
+                D["H06022_T_2_1_5"].C = FourIfEntered(D, "H06022_T_2_1_6");
+                D["H06022_T_2_1_9"].C = FourIfEntered(D, "H06022_T_2_1_10");
+                D["H06022_T_2_1_13"].C = FourIfEntered(D, "H06022_T_2_1_14");
+                D["H06022_T_2_1_17"].C = FourIfEntered(D, "H06022_T_2_1_18");
+                D["H06022_T_2_1_21"].C = FourIfEntered(D, "H06022_T_2_1_22");
+                D["H06022_T_2_1_25"].C = FourIfEntered(D, "H06022_T_2_1_26");
+                D["H06022_T_2_1_29"].C = FourIfEntered(D, "H06022_T_2_1_30");
 
                 D["H06022_T_2_2_1"].C = D["H06040_T_1_1_3"].C;
                 D["H06022_T_2_2_2"].C = D["H06040_T_1_1_4"].C;
@@ -71,5 +70,11 @@
         }
 
         #endregion
+
+        // The fraction is dropped first, so 0.5 counts as zero. Any decimal is accepted.
+        private static decimal FourIfEntered(DataManager D, string fieldName)
+        {
+            return decimal.Truncate((decimal)D[fieldName].C) != 0 ? 4 : 0M;
+        }
     }
 }
